The two waveform tests each spell out the same long path to the first result's data, and only one of them explains what it leads to. The import test's sample file is also one long escaped string, with a comment repeating its numbers. Please state each of these once and make the sample file readable as a table. The file contents and every check must stay exactly as they are.

Both the export test and the import test reach the acquired waveform through the same expression: the first item of the result list, its data value, AsAppendedXY, then the single entry of AllData. The export test has a comment saying that this is the one data channel collection of the first result and that index 0 is the first channel. The import test repeats the expression without that explanation. If the way to the data changes, two places have to follow, and a reader of the second one has to work out the meaning alone.

The import test has a second repetition. Its CSV is a single literal with seven rows joined by escaped line ends, so the columns cannot be compared by eye. The comment above makes up for that by listing the X values 0, 0.001, 0.002 and the Y values of both channels again. Anyone who alters a sample has to alter the comment too, and nothing fails if they forget.

For the first point I want a private method, WaveformData, that carries the explanation and returns the collection. A method suits this better than a field filled in the constructor, because the export test reads the data after the run and the import test reads it after ImportData. Each call therefore has to look at the result list at that moment. I keep Single inside it, so a result with no collection or with several still fails the test as it does now.

For the second point I put the rows in a string array, one element per line of the file, and join them with an explicit "\r\n" after each. File.WriteAllLines would be shorter, but it takes the line end from the platform, which could change the bytes the importer receives. string.Join would leave out the final line end unless I added it by hand. Building the rows from numeric arrays shared with the assertions would remove still more repetition, but it brings in number formatting and hides the very text that the importer is meant to parse. A literal table is the better fixture. The comment then only has to name the kinds of rows and say which channel each name becomes.

The result has to be the same file. Today the fifth and sixth rows come out as "0,0.1,0,0.2" and "0.001,0.3,0.001,0.4", each followed by a carriage return and line feed, and the last row ends the same way. With the array, Concat over the rows gives the same characters in the same order, including that last line end. The import should therefore still give X values 0.0, 0.001 and 0.002 for channel 0, and the assertion on them stays as it is. No new case is needed, since the existing checks on data type, note and samples already pin down what this touches.

@@ -58,6 +58,13 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// The acquired waveform as the context holds it now: the one data channel collection of
+        /// the first result. Index 0 of the collection is the first channel.
+        /// </summary>
+        private OmDataChannelCollection WaveformData() =>
+            _context.ResultList.Items[0].Data.Value.AsAppendedXY().AllData.Single();
+
         [Theory]
         [InlineData(".csv")]
         [InlineData(".xlsx")]
@@ -77,9 +84,7 @@
             // dialog owner is null.
             ResultCollection.DoExport(null, file, _measurement.ResultCollection.ImportExportResultsList.Where(r => r.CanExportData), DataSet.All, false);
 
-            // The measured waveform is the one data channel collection of the first result; index
-            // 0 is the first channel.
-            OmDataChannelCollection measured = _context.ResultList.Items[0].Data.Value.AsAppendedXY().AllData.Single();
+            OmDataChannelCollection measured = WaveformData();
             var read = DataImport.ImportData(file, _ => { }).ToList();
             ImportDataResult waveform = read.Single(r => r.Name == "Acquired Waveform");
             Assert.Equal(new[] { "s", "V" }, new[] { waveform.XUnit, waveform.YUnit });
@@ -112,15 +117,24 @@
         {
             string file = Path.Combine(_folder, "reference.csv");
             // The rows are a title, the channel names, the X/Y columns, the units, then three
-            // samples. The test expects Ch1 to become channel 0 with X 0, 0.001, 0.002 and Y 0.1,
-            // 0.3, 0.5. Ch2's Y values 0.2, 0.4, 0.6 become channel 1.
-            File.WriteAllText(file, "Acquired Waveform,,,\r\nCh1,,Ch2,\r\nX,Y,X,Y\r\ns,V,s,V\r\n0,0.1,0,0.2\r\n0.001,0.3,0.001,0.4\r\n0.002,0.5,0.002,0.6\r\n");
+            // samples. The test expects Ch1 to become channel 0 and Ch2 to become channel 1.
+            string[] rows =
+            {
+                "Acquired Waveform,,,",
+                "Ch1,,Ch2,",
+                "X,Y,X,Y",
+                "s,V,s,V",
+                "0,0.1,0,0.2",
+                "0.001,0.3,0.001,0.4",
+                "0.002,0.5,0.002,0.6",
+            };
+            File.WriteAllText(file, string.Concat(rows.Select(row => row + "\r\n")));
             ImportExportResult target = _measurement.ResultCollection.ImportExportResultsList.Single();
 
             // The note passed here is expected in the notes of the data set the import creates.
             target.ImportData(file, "golden unit", null);
 
-            OmDataChannelCollection imported = _context.ResultList.Items[0].Data.Value.AsAppendedXY().AllData.Single();
+            OmDataChannelCollection imported = WaveformData();
             Assert.Equal(SourceDataType.Imported, imported.DataType.ToSourceDataType());
             Assert.Equal("golden unit", _context.ResultList.DataSetInfos[imported.DataSet].Notes.Value);
             Assert.Equal(new[] { 0.0, 0.001, 0.002 }, imported[0].XValues.ToArray());
